Every device reply built for the application-configuration exchange carries ImageTransferProtocolSetting along with Result. Code that only wants to report an outcome, such as a refused request, cannot leave the setting out. Offer a Result-only reply, and keep the existing conversion exactly as it is.

ToResMessage has one behaviour: it copies from the SDK result into a new message and, as its closing comment says, sets both Result and ImageTransferProtocolSetting on the reply. That suits a successful answer. When the outcome is all there is to say, whatever the SDK result holds in its setting still goes into the message. One way round it today is to blank the member after the conversion, which puts knowledge of the mapping into the calling code.

I add a second response conversion, ToResMessageResultOnly, whose table has the single Result pair. A boolean parameter on ToResMessage would also work, but the method would then have to choose between two tables, and its signature would change for anything that passes it as a delegate. The header comment describes one table per method, so a separate method with its own short table fits the class and leaves the existing conversion untouched. The cost is a few repeated lines around the copy call, which I accept.

Take an SDK result whose Result is R and whose ImageTransferProtocolSetting is S. ToResMessage gives a message with R and S, and continues to do so. ToResMessageResultOnly gives a message with R, while its ImageTransferProtocolSetting keeps whatever the message constructor assigns. I do not force that member to null, because the constructed value is already what unlisted members get here. If S is unset, the two replies probably differ little, depending on how CopyTo treats an empty source member.

The header says that neither method depends on the other, which reads wrongly with three methods, so I reword it and mention the two kinds of reply. A test should convert one SDK result with both members filled through both response methods, then check that Result matches in each and that the setting arrives only through ToResMessage. Code that sends refusals has to call the new method before a device sees any difference.

@@ -2,8 +2,8 @@
  * Translates the application-configuration exchange in both directions: a device request becomes a
  * new SDK request, and an SDK result becomes a new device reply. Each method pairs member paths in
  * a two-column table and passes that table, the source object and a freshly built target to
- * CopyValue.CopyTo, with a flag giving the direction. No state is kept between calls, and neither
- * method depends on the other.
+ * CopyValue.CopyTo, with a flag giving the direction. No state is kept between calls, and no
+ * method depends on another. A reply can carry the configuration or the Result alone.
  */
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS;
@@ -90,6 +90,25 @@
             // other members stay at their constructed values.
             return message;
         }
+        /// <summary>
+        /// ResGetApplicationConfiguration ---> DevResExtGetApplicationConfiguration (Result only)
+        /// </summary>
+        public static DevResExtGetApplicationConfiguration ToResMessageResultOnly(ResGetApplicationConfiguration input)
+        {
+            // Only Result is paired, so the device learns the outcome and the reply's
+            // ImageTransferProtocolSetting stays at its constructed value.
+            string[,] support = new string[,]
+                {
+                    {
+                        "DevResExtGetApplicationConfiguration.Result",
+                        "ResGetApplicationConfiguration.Result"
+                    }
+                };
+            DevResExtGetApplicationConfiguration message = new DevResExtGetApplicationConfiguration();
+            // The true flag is the SDK-to-device direction, as in ToResMessage.
+            new Convert.CopyValue().CopyTo(true, support, input, message);
+            return message;
+        }
     }
 
 }
